Unsent crash reports wait in the local queue until a send finally succeeds, however long that takes. The queue is limited by count only. A player who stays offline for weeks, or whose server keeps rejecting reports, eventually uploads a report whose machine data and log tails describe a setup they may no longer have. Those stale reports also keep queue slots from newer crashes. Queued reports should expire after about two weeks and be deleted without being sent, both when a new report is queued and when the queue is retried.

The crash queue lives in a folder under local application data, one JSON file per report. SavePending lists the `*.json` files in ordinal order. While ten or more exist it deletes from the front, then writes the new report. RetryPendingAsync walks the same ordered list, takes at most MaxPending files, sends each one and deletes it on success. It stops at the first failed send. Nothing in either path looks at how long a file has been waiting. A report sits in the queue until it is sent or pushed out by ten newer ones.

That is a real gap for this component. Build captures the state of the machine when the game exited: the GPU name and driver version from the registry, the OS description, the CPU, the memory, the launcher build hash, and the tails of the launcher, hook and EAC logs. A month later the driver may be updated and the launcher rebuilt. The server would then receive a report that says little about the player's current setup, and stale reports skew the signature counts the server builds from them. The queue exists to survive a brief outage, not to hold reports indefinitely.

I want a fixed maximum age, a TimeSpan of fourteen days kept next to MaxPending. Both queue paths should first delete anything older than that. I am not making it a setting. The rest of the reporter has no options of its own beyond ShowNotice and ClientVersion. A constant matches how MaxPending is already handled and keeps LauncherConfig untouched.

I also need a way to tell how old a queued file is. The obvious source is the file name, which SavePending builds from `DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")`. That call passes no culture, so it formats with the player's current culture. This launcher is clearly aimed at Arabic-speaking players, and a culture whose default calendar is not Gregorian writes a year in that calendar into the name. Parsing the prefix back with the invariant culture would read such a year as centuries in the past and delete every queued report on the spot. Switching the writer to the invariant culture would mix two naming schemes in existing queues and change the ordering the queue relies on. I leave the names alone. I use File.GetLastWriteTimeUtc as the age instead: SavePending writes each file once with WriteAllText and nothing rewrites it afterwards, so the write time is the moment the report was queued.

I put the age check in one small helper that both SavePending and RetryPendingAsync call. It lists the queue in the same ordinal order as today and deletes each file whose age exceeds the limit. It returns the rest as a list. If deleting a stale file fails, the helper still leaves that file out of the result, so an undeletable old report is never sent. A file that was already gone when its time was read gets the 1601 placeholder time, counts as stale, and the delete does nothing. If the clock has been set back and a write time lies in the future, the age is negative and the file is kept. That is the cautious choice. Other exceptions from the file system propagate to the callers' existing catch blocks. SavePending swallows them as it does now, and RetryPendingAsync logs them under CR-06 and ends the pass as it does now.

The order of operations in SavePending matters. Today it counts all files, stale ones included, before deciding how many to evict. With the helper, stale files go first and the ten-file cap applies only to what remains. Expired reports therefore never push a fresh report out of the queue. Take a queue of ten files where the two oldest are twenty days old. Today the while loop deletes one file, the oldest, leaving nine, and the new report makes ten, so one twenty-day-old report survives. With the age check both old files are deleted, eight remain, the loop does not run, and the new report makes nine.

RetryPendingAsync gets the same treatment. Its foreach runs over the helper's list, still capped by Take(MaxPending). It keeps the other rules: an unparseable file is deleted, the first failed send breaks the loop, and a sent file is deleted and logged as CR-04. Consider a player who crashed thirty days ago and has been offline since. At the next launch the app starts RetryPendingAsync on a background task. Today that report would be uploaded with month-old data. With the change it is deleted before any network call, and with nothing left in the queue the pass makes no request at all.

OnNewClientExited also reaches SavePending, so new-client reports expire the same way without touching that handler. OnGameExited after a successful send calls RetryPendingAsync, which now prunes as well. Test runs never call SavePending or RetryPendingAsync, so SelfTest still leaves the queue alone.

Some comments have to change with the code. The header says RetryPendingAsync drains the queue oldest first. That stays true, but it should now also say that both queue paths delete expired reports first. The doc comment on PendingDir should say that a file's write time is its queue age. The comment above the eviction loop in SavePending should say that stale files are removed before the ten-file limit is applied, and the retry loop gets a short note of its own. The MaxPending comment stays accurate: SavePending still keeps at most ten files, and a retry pass still sends at most ten.

Nothing a caller sees changes in signature or result. HookLogLength, RemoveHookLog, OnGameExited, OnNewClientExited, RetryPendingAsync and SelfTest keep their parameters and return values. The JSON written to disk and the request sent to the server are the same. The only visible difference is that old files disappear from the queue folder.

A test should age queue files by setting their last write time and then check each path. With one file fifteen days old and one thirteen days old, RetryPendingAsync against an unreachable server should delete the fifteen-day file without a send and keep the thirteen-day file, because the failed send breaks the loop. With ten files where three are stale, SavePending should leave eight files: the seven fresh ones plus the new report. A file dated in the future should survive both paths. A file exactly fourteen days old should be kept, since the comparison allows an age equal to the limit.

@@ -4,8 +4,9 @@
  * for non-crash codes, from Windows event log entries or the hook log. They then call Build to
  * collect machine data and log tails and post the report through SendAsync. After that they either
  * notify the player through Tell or store the report with SavePending. RetryPendingAsync drains
- * the queue oldest first. Sends run synchronously, so both exit handlers block their caller until
- * the network call ends.
+ * the queue oldest first. Both queue paths first delete reports that have waited longer than
+ * MaxPendingAge, so a stale report is never sent. Sends run synchronously, so both exit handlers
+ * block their caller until the network call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// this many per call.
     /// </summary>
     private const int MaxPending = 10;
+    /// <summary>
+    /// Longest a report may wait in the queue. Older files are deleted unsent by SavePending and
+    /// RetryPendingAsync, because their machine data and log tails no longer describe the player's
+    /// setup.
+    /// </summary>
+    private static readonly TimeSpan MaxPendingAge = TimeSpan.FromDays(14);
 
     /// <summary>النافذة المعروضة للاعب. إن لم تُضبط تُعرض رسالة نظام.</summary>
     public static Func<string, string, string?, Task>? ShowNotice { get; set; }
@@ -51,7 +58,8 @@
     private static string? _launcherBuild;
 
     /// <summary>
-    /// Queue folder for unsent reports, one JSON file per report.
+    /// Queue folder for unsent reports, one JSON file per report. A file's last write time is its
+    /// queue age, checked against MaxPendingAge.
     /// </summary>
     private static string PendingDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mirage", "crash-pending");
@@ -413,14 +421,38 @@
         }
     }
 
+    /// <summary>
+    /// Queued files in ordinal order, oldest first, after deleting those older than MaxPendingAge.
+    /// The age comes from the last write time, not the name, because the name's timestamp is
+    /// formatted with the current culture. A stale file that cannot be deleted is still left out, so
+    /// it is never sent; a write time in the future counts as fresh.
+    /// </summary>
+    private static List<string> PendingFiles()
+    {
+        var now = DateTime.UtcNow;
+        var kept = new List<string>();
+        foreach (var f in Directory.GetFiles(PendingDir, "*.json").OrderBy(x => x, StringComparer.Ordinal))
+        {
+            if (now - File.GetLastWriteTimeUtc(f) <= MaxPendingAge)
+            {
+                kept.Add(f);
+                continue;
+            }
+            try { File.Delete(f); }
+            catch { }
+        }
+        return kept;
+    }
+
     private static void SavePending(CrashReport report)
     {
         try
         {
             Directory.CreateDirectory(PendingDir);
-            // File names begin with a UTC timestamp, so ordinal order is oldest first. Deleting
-            // from the front until fewer than 10 remain keeps the queue at 10 after the new write.
-            var files = Directory.GetFiles(PendingDir, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToList();
+            // Stale reports are deleted first, so they never push a fresh one out. File names begin
+            // with a UTC timestamp, so ordinal order is oldest first. Deleting from the front until
+            // fewer than 10 remain keeps the queue at 10 after the new write.
+            var files = PendingFiles();
             while (files.Count >= MaxPending)
             {
                 File.Delete(files[0]);
@@ -440,7 +472,8 @@
         try
         {
             if (!Directory.Exists(PendingDir)) return;
-            foreach (var f in Directory.GetFiles(PendingDir, "*.json").OrderBy(x => x, StringComparer.Ordinal).Take(MaxPending))
+            // Reports older than MaxPendingAge are deleted unsent before the pass and take no slot.
+            foreach (var f in PendingFiles().Take(MaxPending))
             {
                 var report = CrashReport.FromJson(File.ReadAllText(f));
                 // A report that cannot be parsed is deleted so it cannot block the queue.
